The partial-packet bookkeeping in the game packet parser is spread out and repeated. Each place in the parse loop that keeps an incomplete frame for later sets the leftover count and moves the bytes as two separate steps, with the same subtraction written out twice. Appending new data also picks its offset with a condition that has no effect. Keeping a partial frame should be one consistent step, so the count and the moved bytes cannot drift apart. Framing, decryption and disconnect behaviour must stay exactly as they are.

When a frame is incomplete, the parser keeps the unread tail for the next call. Right now that takes two separate facts. The first is `_bufferPos`, the number of leftover bytes. The second is the bytes themselves, which `ShiftBuffer` moves to the front of `_buffer`. `ShiftBuffer` only copies. So both places in `ParseBuffer` that stop early write `_bufferPos = dataLength - position;` and then call `ShiftBuffer(position, Convert.ToInt32(dataLength - position))`. The first is the "fewer than six bytes" branch, and the second is the "body not fully arrived" branch.

The weakness is that these two facts must always agree, but they are spelled out independently twice. Nothing ties them together. Someone who later changes one branch could update the count and forget the copy, or the reverse. The next append would then land at the wrong offset and corrupt framing for the rest of the connection. The expression `dataLength - position` is also exactly the `remaining` value the loop has already computed a few lines earlier. Wrapping it in `Convert.ToInt32` does nothing, because both operands are `int`. The same goes for the `Convert.ToInt32` around `remaining` itself.

I want one private helper, `KeepPartialPacket(offset, count)`, that records the count and moves the bytes together. It replaces `ShiftBuffer`. Both early exits become a single call with `position` and `remaining`. `ShiftBuffer` is private and has no other callers in these lines, so renaming it affects no one else. The `count > 0` guard stays. The loop only runs while `dataLength - _stream.Position > 0`, so `remaining` is positive whenever the helper runs. The guard is harmless, though, and keeps the helper safe on its own.

The code suggests two other simplifications, and I reject both. The first is merging the two exit branches into one. That does not work because they sit at different stages. The first exits before any length bytes are read. The second runs after the length was decrypted and must call `RestoreState` on the cipher before giving up. That rewind has to stay first in the second branch, and the helper never touches cipher state. The second idea is replacing the `_bufferPos = 0;` before each full read with one reset ahead of the loop. That would change what `HasBufferData` reports when the loop never runs, for example on a dropped connection. So I leave that line alone.

In `HandlePacketData`, the append offset is `HasBufferData ? _bufferPos : 0`. `HasBufferData` is `_bufferPos > 0`. In these lines `_bufferPos` is only ever set to 0 or to a positive `remaining`, and it probably starts at 0. So the conditional always equals `_bufferPos`, and I write `_bufferPos` directly. `HasBufferData` itself stays, because it is public and other code may read it.

Two examples show the values match. Take the case in the existing comment: 20 bytes available, position 10, remaining 10, decoded length 8. Today the check `8 > 10 - 4` is true, the cipher is restored, `_bufferPos` becomes 10, and 10 bytes starting at offset 10 move to the front. Under the new lines the same check restores the cipher and calls `KeepPartialPacket(10, 10)`, which sets `_bufferPos` to 10 and copies the same 10 bytes. Now take a 3-byte fragment followed by a 7-byte call. The first call hits `remaining < 6` at position 0, so `_bufferPos` is 3 either way. The second call appends at offset 3 under both the old conditional and the plain `_bufferPos`. In both versions `dataLength` is then 10.

Inside the helper I set `_bufferPos` before the copy. The order does not matter, because `Buffer.BlockCopy` reads only its arguments and not the field. The comments need updating to match. The `HandlePacketData` comment still says new bytes go after the leftovers, which stays true. The helper's comment now says it records the leftover count as well as moving the bytes.

A test should split frames across calls and check that every packet arrives intact and in order. It should cover a fragment under six bytes, a length prefix with only part of the body, and a frame that is complete with nothing left over. For each case it should assert `HasBufferData` afterwards. With an RC4 client set, it should confirm that a frame split after its length prefix still decrypts correctly once the rest arrives. That shows the restore-then-keep order survives.

@@ -90,10 +90,14 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShiftBuffer(int offset, int count)
-        {
-            // Moves the unparsed tail starting at offset to the front of _buffer so the next call
-            // can append after it; a count of zero leaves the buffer alone.
+        private void KeepPartialPacket(int offset, int count)
+        {
+            // Records the unparsed tail starting at offset as leftover bytes and moves it to the
+            // front of _buffer, so the next call appends after it and parsing restarts there. The
+            // count and the moved bytes are always set together; a count of zero leaves the
+            // buffer alone.
+            _bufferPos = count;
+
             if (count > 0)
                 Buffer.BlockCopy(_buffer, offset, _buffer, 0, count);
         }
@@ -107,11 +111,10 @@
                 {
                     if (length > 0)
                     {
-                        // New bytes go after any leftover partial packet, so ParseBuffer sees
-                        // leftovers plus new bytes as one run from the start.
-                        Buffer.BlockCopy(data, 0, _buffer,
-                            HasBufferData ? _bufferPos : 0,
-                            length);
+                        // New bytes go after any leftover partial packet (at offset zero when
+                        // there is none), so ParseBuffer sees leftovers plus new bytes as one run
+                        // from the start.
+                        Buffer.BlockCopy(data, 0, _buffer, _bufferPos, length);
 
                         ParseBuffer(length);
                     }
@@ -146,14 +149,13 @@
                 while (_connection.IsConnected() && dataLength - _stream.Position > 0)
                 {
                     var position = Convert.ToInt32(_stream.Position);
-                    var remaining = Convert.ToInt32(dataLength - position);
+                    var remaining = dataLength - position;
 
                     // Six bytes is the smallest frame, a 4-byte length plus a 2-byte header;
                     // anything shorter is kept for the next call.
                     if (remaining < 6)
                     {
-                        _bufferPos = dataLength - position;
-                        ShiftBuffer(position, Convert.ToInt32(dataLength - position));
+                        KeepPartialPacket(position, remaining);
                         break;
                     }
 
@@ -177,8 +179,7 @@
                     if (packetLength > remaining - 4)
                     {
                         _client.RC4Client?.RestoreState();
-                        _bufferPos = dataLength - position;
-                        ShiftBuffer(position, Convert.ToInt32(dataLength - position));
+                        KeepPartialPacket(position, remaining);
                         break;
                     }
 
